The beneficiary file always lists every payroll account in the requested cost center, whether it is held at the configured bank or at another one. Payroll staff who register the two groups separately have to split the finished file by hand. Let the request XML carry an optional `FiltroBanco` node directly under `PeticionReporte`: 1 keeps only accounts at the configured bank, 2 only those at other banks. Accounts without a number belong to neither group. A missing or blank node must give the same file as today, and any other value must end the request in error.

The detail query already classifies each account. Its comment says JUSTIFICACION is '1' for an account at the configured bank and '2' for another bank. Nothing at the top of the reader loop uses that to choose rows: every row read clears the buffer, raises `dFila` and goes on to become a line. So the information needed to separate the two groups is present in each row, and what is missing is a way for the request to ask for one of them.

I compare that column with the requested value at the start of the loop, before the buffer is cleared. The alternative is another condition in the SQL, in the way the date filter is probably appended. That would fetch fewer rows, but it would repeat the rule for what counts as the configured bank, and the two copies could drift apart. One cost center should not return so many rows that reading and skipping some of them matters. The comment above the query should say that JUSTIFICACION is column 4 and that it now also decides which rows are kept, because someone reordering the select list would otherwise break the filter without noticing.

The comparison has to come before `this.dFila += 1`. That counter feeds the progress messages, so counting skipped rows would leave gaps in the numbers and overstate how many lines are written. Skipping with `continue` at that point means an excluded employee has no effect on the counter, the buffer or anything later in the loop body.

For the request side, a fourth positional Param is the obvious candidate, since the existing parameters are read by index. I prefer a separate named node. A request that already carries an extra Param would suddenly have it interpreted as a bank filter, and a value such as a date would make a working request fail. A `FiltroBanco` node under `PeticionReporte` has no meaning here today, so requests without it are unaffected. Whatever builds the request XML has to learn to emit the node, and that still has to be arranged separately.

Take a cost center with three accounts: the first at the configured bank, the second at another bank, the third at the configured bank again. Today all three rows pass and `dFila` goes 1, 2, 3 on a fresh instance. With `FiltroBanco` set to 1, the second row is skipped, the first and third are kept, and the counter reaches 2. With 2, only the second row is kept and the counter stops at 1. With the node absent, the filter is the empty string, the condition is false for every row, and the three rows pass as they do now.

An account with no number is classified '0', so it matches neither 1 nor 2 and drops out of both filtered files. I think that is right, because a beneficiary without an account number cannot be registered in either group, and it still appears when no filter is given. I do not accept 0 as a filter value: a file made only of such rows has no use. If a filter matches nothing, the loop simply writes no detail lines, which probably behaves like a cost center with no employees today.

An unknown value such as 3 must not quietly produce an empty or complete file, since either could be sent to the bank unnoticed. I read and check the filter as the first step inside the `try`, before the connection is opened and before the file is started, and throw an `ArgumentException` naming the accepted values. The existing catch probably turns that into the request's error status, as it does for other failures. One small consequence is that a request XML that cannot be parsed now also fails at this point, before "En Proceso" is set. Surrounding spaces are trimmed, so a padded 1 still works and a blank node means no filter.

Tests should pin down the three-account case with the node absent, blank, 1 and 2, checking both the lines and the last row number in the progress messages. An account without a number belongs in the unfiltered file only. A value of 3 should end in error without starting a file. A request with an extra Param but no `FiltroBanco` should keep producing the full list, since that compatibility is the reason for using a named node.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-width beneficiary registration file for payroll employees. It reads the company
  * identity and its account at the configured bank once. It then writes one detail line per active
- * employee who has a payroll account in the requested cost center. Inicializar must run before
+ * employee who has a payroll account in the requested cost center. An optional FiltroBanco node in
+ * the request XML keeps only the accounts at the configured bank (1) or only those at other banks
+ * (2); without it every account is written. Inicializar must run before
  * Ejecutar, because it stores the request XML, the request code and the flags that Ejecutar reads.
  * Ejecutar updates the request status through PeticionBD at each stage and passes every line to
  * HerramientasReportes, which starts, writes, finishes and stores the file. An exception before
@@ -91,6 +93,9 @@
 
             try
             {
+                // Read first, so an invalid filter ends the run before any file is started.
+                string sFiltroBanco = LeerFiltroBanco();
+
                 using (cnBD = this.Motor.CrearConnection())
                 {
                     cnBD.Open();
@@ -142,9 +147,10 @@
                     {
                         // Selects employees with a payroll account (CUENTANOMINA = 1), their most
                         // recent active hiring record, its detail of type 2, and the bank of the
-                        // account. JUSTIFICACION is '1' for an account at the configured bank and
-                        // '2' for another bank. The cost center matches as a prefix, so '01'
-                        // matches '01', '010' and '0123'.
+                        // account. JUSTIFICACION (column 4) is '1' for an account at the configured
+                        // bank, '2' for another bank and '0' when there is no account number. The
+                        // optional bank filter is compared with it while the rows are read. The
+                        // cost center matches as a prefix, so '01' matches '01', '010' and '0123'.
                         cmd.CommandText = @"Select
                                                      2 TIPOREGISTRO,
                                                      EV.EMPLEADO NOMBRE,
@@ -204,6 +210,12 @@
                         {
                             while (drGeneral.Read())
                             {
+                                // With a bank filter, rows of the other group are skipped before
+                                // they are counted. Accounts without a number ('0') match neither
+                                // filter value.
+                                if (sFiltroBanco != "" && drGeneral.GetValue(4).ToString() != sFiltroBanco)
+                                    continue;
+
                                 // The buffer is shared across rows, so it is emptied first to hold
                                 // only this employee.
                                 sbDetalle.Clear();
@@ -300,6 +312,29 @@
         }
 
         /// <summary>
+        /// Returns the optional FiltroBanco node directly under the first PeticionReporte: "1" for
+        /// accounts at the configured bank, "2" for accounts at other banks, or an empty string
+        /// when the node is missing or blank. Any other value throws.
+        /// </summary>
+        private string LeerFiltroBanco()
+        {
+            XmlDocument oXML = new XmlDocument();
+            oXML.LoadXml(sParamXML);
+            XmlNode oPeticionReporte = oXML.GetElementsByTagName("PeticionReporte")[0];
+            XmlNode oFiltro = oPeticionReporte.SelectSingleNode("FiltroBanco");
+
+            if (oFiltro == null)
+                return "";
+
+            string sFiltro = oFiltro.InnerText.Trim();
+
+            if (sFiltro != "" && sFiltro != "1" && sFiltro != "2")
+                throw new ArgumentException("FiltroBanco debe ser 1 (banco configurado) o 2 (otros bancos). Valor recibido: " + sFiltro);
+
+            return sFiltro;
+        }
+
+        /// <summary>
         /// Parses the whole XML on every call and returns the Valor of the zero-based iIndex-th
         /// Param under the first PeticionReporte's Params node. Index 0 is the cost center, and 1
         /// and 2 are the date range. TipoDato F gives a DateTime read as yyyy/MM/dd; any other type
